When one of the board tests fails, the runner reports only a bare assertion, for example that 3 empty cells were expected and 2 were found, or that the points were 5 instead of 10. It does not show what the board looked like at that moment. These tests are about where gems sit after swaps, clears and refills, so a failure without the board means someone has to set up a debugger to learn what happened. Every test that checks a single board should show that board in its failure message, with the score and game state.

Every test but one here builds a Stage from lettered rows, drives it through Swap, Update or Bonus, and then checks cell types, counts, points or the game state with plain xUnit asserts. The file is entirely about what sits in the eight-by-eight grid after a move, yet no failure ever shows that grid. Assert.Equal reports an expected and an actual value and nothing more.

Take the first test. If the clear after the swap leaves two empty cells instead of three, the runner prints the expected 3 and the actual 2. It does not say which cells stayed or which went. The same applies when the refill loop ends after 3000 frames with a gem still in the go state: the count comes out as 1, and that is all anyone learns. The bomb test is worse, because the expected score comes from a count of greens taken before the swap, so a wrong total cannot be diagnosed without seeing which greens survived.

What I want is simple. Each failing check keeps its own message, and the board is drawn beneath it together with the score and the state. That is a change to the text a failure produces. The checks themselves do not change: every assert keeps its expected value, its actual expression and its place in the test.

The obvious route would be message arguments on the asserts, but xUnit's Assert.Equal has no overload that takes a message for ints or enums. Turning each Equal into Assert.True with a message would throw away the expected/actual display that is the most useful part of the current output, and that would weaken the checks. Writing the board to test output through ITestOutputHelper is the other route. It would add a constructor to the class, print boards for passing tests too, and keep the picture away from the failure that needs it. So I wrap the checks instead. A small helper, OnBoard, takes the stage and an action holding the asserts. It runs the action, and if that throws, it throws a new exception whose message is the original message, a newline and the drawn board, with the original as the inner exception. Nothing is lost: the original assert message leads, and the inner exception keeps its stack.

The drawing helper, Draw, writes one header line with m_points and gameState and then one line per row. Rows are indexed by y, because the tests address cells as jewels[x, y], with jewels[2, 7] being column 2 of row 7. Each line starts with its row number so a cell can be found quickly. It walks y over GetLength(1) and x over GetLength(0) rather than hardcoding eight, so a board of another size still draws correctly.

For each cell I write the JewelType name rather than a letter. The letters used to build boards are decoded somewhere beside Build and With, probably in Boards, and I do not want to guess that table or copy it here. A wrong guess would make the picture lie, and enum names cannot be wrong. Two marks are added because the tests depend on them. A BonusJ gets a slash and its bonusType, so a green special reads differently from a plain green and a bomb shows as bonus/bomb. A cell whose animationState.jewelState is go gets a tilde, which shows exactly which gem was still falling when the refill check failed. Cells are padded to a fixed width so the columns line up in a monospaced failure view. I use string concatenation and an as cast rather than interpolation or pattern matching, to match the plain style the file already has.

Each board test then puts its asserts inside OnBoard. In the first test there are three groups: the one-line check that the green landed at (2, 7) after Swap, the pair that checks three empties and 10 points after one Update, and the final count after the refill loop. The loop stays outside, because only the check should carry the picture. The refused-swap test wraps its four checks after the 20 frames. The four-and-five theory moves the Assert.IsType call and its two follow-up checks into one lambda, so the local left now lives inside it, which is fine because nothing after it uses left. The bomb test wraps its three checks. The lambdas capture greens and each, and Count's inner lambda still names its parameter j without clashing with anything. The end-of-moves test wraps its state, points and explosion-list checks.

The test with two stages wraps each group with its own stage. The classic end-game check draws classic, and the level-up checks and the final play check draw timed. The Form1.timer interval check is included with timed because it follows from timed's level-up. The picture then shows whether the 64 gems were actually in the go state.

The bonus test needs some care, because Stage.Bonus is both the action and the thing being checked. I keep each assignment to m_bpoints outside the wrappers and put each Bonus call inside its assert in the lambda, exactly as it is called today. The lambda runs at once and only once, so Bonus is called the same number of times, in the same order, with the same m_bpoints as now. When the 800 case fails, for instance because m_bonusRatio is not 1, the drawn board shows which cells Bonus emptied. When the 799 or 1199 case wrongly returns true, the board shows the cells that the unwanted bonus cleared.

NewBoardDealsEveryColour is the one test I leave alone. It pools the types of three freshly dealt boards into a set, so there is no single board to draw, and drawing only the last of the three would mislead. Its failure already says how many colours were found, and that is the fact that matters there.

Here is an example of the new output. If the first test's points check fails with 5 instead of 10, the message now begins with the usual expected 10, actual 5. Below that comes a line reading points 5, state, then the state's name, followed by eight row lines. Row 7 would show its three emptied cells among the named colours, so it is clear at once which part of the line was taken. If the refill check fails with one moving gem, the one cell ending in a tilde shows where it is.

There are a few edge cases. OnBoard catches any exception, not only assertion failures, so a stray exception thrown during a check also comes with the board, which I think helps. Draw itself runs only on the failure path. If it ever threw, the board could not be drawn anyway, so I do not add guards for cells that are probably never null. Passing tests behave exactly as before: the action runs, nothing is caught and no text is built. Because the wrapper throws a plain System.Exception, a failure is still a failure to any runner, and the assertion's own type and message remain available as the inner exception.

To confirm the change, I can break an expectation by hand, for instance by expecting 11 points in the first test, and check that the failure shows the original message followed by the header line and eight aligned rows. Then I restore it. With the expectations correct, every test passes exactly as before.

@@ -22,15 +22,19 @@
             Stage stage = Build(GameType.normal, With(With(With(NoMove, 1, 7, 'G'), 2, 7, 'R'), 3, 7, 'G'));
 
             Swap(stage, 2, 7, 3, 7);
-            Assert.Equal(JewelType.green, stage.jewels[2, 7].type);
-            stage.Update();
-            Assert.Equal(3, Count(stage, j => j.type == JewelType.empty));
-            Assert.Equal(10, stage.m_points);
+            OnBoard(stage, () => Assert.Equal(JewelType.green, stage.jewels[2, 7].type));
+            stage.Update();
+            OnBoard(stage, () =>
+            {
+                Assert.Equal(3, Count(stage, j => j.type == JewelType.empty));
+                Assert.Equal(10, stage.m_points);
+            });
 
             // Runs the refill until no cell is empty and no gem moves, up to 3000 frames.
             for (int i = 0; i < 3000 && Unsettled(stage); i++)
                 stage.Update();
-            Assert.Equal(0, Count(stage, j => j.type == JewelType.empty || j.animationState.jewelState == JewelState.go));
+            OnBoard(stage, () =>
+                Assert.Equal(0, Count(stage, j => j.type == JewelType.empty || j.animationState.jewelState == JewelState.go)));
         }
 
         [Fact]
@@ -44,10 +48,13 @@
             Swap(stage, 0, 0, 1, 0);
             for (int i = 0; i < 20; i++) stage.Update();
 
-            Assert.True(stage.m_incorect_move);
-            Assert.Equal(JewelType.green, stage.jewels[0, 0].type);
-            Assert.Equal(JewelType.red, stage.jewels[1, 0].type);
-            Assert.Equal(0, stage.m_points);
+            OnBoard(stage, () =>
+            {
+                Assert.True(stage.m_incorect_move);
+                Assert.Equal(JewelType.green, stage.jewels[0, 0].type);
+                Assert.Equal(JewelType.red, stage.jewels[1, 0].type);
+                Assert.Equal(0, stage.m_points);
+            });
         }
 
         [Theory]
@@ -65,9 +72,12 @@
             Swap(stage, 2, 6, 2, 7);
             stage.Update();
 
-            BonusJ left = Assert.IsType<BonusJ>(stage.jewels[2, 7]);
-            Assert.Equal(bonus, left.bonusType);
-            Assert.Equal(type, left.type);
+            OnBoard(stage, () =>
+            {
+                BonusJ left = Assert.IsType<BonusJ>(stage.jewels[2, 7]);
+                Assert.Equal(bonus, left.bonusType);
+                Assert.Equal(type, left.type);
+            });
         }
 
         [Fact]
@@ -96,9 +106,12 @@
             Swap(stage, 3, 3, 4, 3);
             stage.Update();
 
-            Assert.Equal(0, Count(stage, j => j.type == JewelType.green || j.type == JewelType.bonus));
-            Assert.Equal((greens + 1) * each, stage.m_points);
-            Assert.Equal(stage.m_points, stage.m_list_points.Sum(p => int.Parse(p.points)));
+            OnBoard(stage, () =>
+            {
+                Assert.Equal(0, Count(stage, j => j.type == JewelType.green || j.type == JewelType.bonus));
+                Assert.Equal((greens + 1) * each, stage.m_points);
+                Assert.Equal(stage.m_points, stage.m_list_points.Sum(p => int.Parse(p.points)));
+            });
         }
 
         [Fact]
@@ -116,9 +129,12 @@
             // without ending the game, scoring or starting an explosion.
             stage.Update();
 
-            Assert.Equal(GameState.play, stage.gameState);
-            Assert.Equal(0, stage.m_points);
-            Assert.Empty(stage.m_explosion_list);
+            OnBoard(stage, () =>
+            {
+                Assert.Equal(GameState.play, stage.gameState);
+                Assert.Equal(0, stage.m_points);
+                Assert.Empty(stage.m_explosion_list);
+            });
         }
 
         [Fact]
@@ -126,7 +142,7 @@
         {
             Stage classic = Build(GameType.normal, NoMove);
             classic.Update();
-            Assert.Equal(GameState.end_gamen, classic.gameState);
+            OnBoard(classic, () => Assert.Equal(GameState.end_gamen, classic.gameState));
 
             // Level-up sets the interval of the static Form1.timer, so the test supplies one
             // because there is no window here.
@@ -137,15 +153,18 @@
             // moving; play resumes once they have settled.
             timed.m_czasGry = 40;
             timed.Update();
-            Assert.Equal(GameState.next_level, timed.gameState);
-            Assert.Equal(2, timed.m_level_number);
-            Assert.Equal(150, timed.m_czasGry);
-            Assert.Equal(800, Form1.timer.Interval);
-            Assert.Equal(64, Count(timed, j => j.animationState.jewelState == JewelState.go));
+            OnBoard(timed, () =>
+            {
+                Assert.Equal(GameState.next_level, timed.gameState);
+                Assert.Equal(2, timed.m_level_number);
+                Assert.Equal(150, timed.m_czasGry);
+                Assert.Equal(800, Form1.timer.Interval);
+                Assert.Equal(64, Count(timed, j => j.animationState.jewelState == JewelState.go));
+            });
 
             for (int i = 0; i < 3000 && timed.gameState == GameState.next_level; i++)
                 timed.Update();
-            Assert.Equal(GameState.play, timed.gameState);
+            OnBoard(timed, () => Assert.Equal(GameState.play, timed.gameState));
         }
 
         [Fact]
@@ -156,17 +175,59 @@
             // raises m_bonusRatio to 1, zeroes the bonus points and adds 40 points. At ratio 1,
             // even 1199 is not enough.
             stage.m_bpoints = 799;
-            Assert.False(stage.Bonus());
+            OnBoard(stage, () => Assert.False(stage.Bonus()));
 
             stage.m_bpoints = 800;
-            Assert.True(stage.Bonus());
-            Assert.InRange(Count(stage, j => j.type == JewelType.empty), 1, 8);
-            Assert.Equal(1, stage.m_bonusRatio);
-            Assert.Equal(0, stage.m_bpoints);
-            Assert.Equal(40, stage.m_points);
+            OnBoard(stage, () =>
+            {
+                Assert.True(stage.Bonus());
+                Assert.InRange(Count(stage, j => j.type == JewelType.empty), 1, 8);
+                Assert.Equal(1, stage.m_bonusRatio);
+                Assert.Equal(0, stage.m_bpoints);
+                Assert.Equal(40, stage.m_points);
+            });
 
             stage.m_bpoints = 1199;
-            Assert.False(stage.Bonus());
+            OnBoard(stage, () => Assert.False(stage.Bonus()));
+        }
+
+        // Runs the checks once. If one fails, its message is repeated with the board drawn below
+        // it, so the failure shows where each gem stood, the points and the game state.
+        private static void OnBoard(Stage stage, System.Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(e.Message + System.Environment.NewLine + Draw(stage), e);
+            }
+        }
+
+        // Draws the board row by row (y down, x across) with the type of each cell. A BonusJ adds
+        // its bonus type after a slash and a gem still in the go state ends in a tilde.
+        private static string Draw(Stage stage)
+        {
+            var text = new System.Text.StringBuilder();
+            text.AppendLine("points " + stage.m_points + ", state " + stage.gameState + ":");
+            for (int y = 0; y < stage.jewels.GetLength(1); y++)
+            {
+                text.Append(y + ": ");
+                for (int x = 0; x < stage.jewels.GetLength(0); x++)
+                {
+                    Jewel j = stage.jewels[x, y];
+                    string cell = j.type.ToString();
+                    BonusJ b = j as BonusJ;
+                    if (b != null)
+                        cell += "/" + b.bonusType;
+                    if (j.animationState.jewelState == JewelState.go)
+                        cell += "~";
+                    text.Append(cell.PadRight(16));
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
         }
     }
 }
